An item's stored progress cannot be undone. Once an item has been unlocked or selected, its state, mission count and video count are written under its keys, and every later Reset loads them back over the values the store configured. There is no way to return one item to how it was configured and clear what was saved for it, for example for a "reset progress" option or when a reward was given by mistake. The store should be able to do this per item. A restored default selection must still leave its type with only one selected item.

Today an item gets its configured values from the store controller. It sets fields such as `state = Item.State.LOCKED` or `video`, then calls `Reset`. `Reset` reads three integers from the keys built out of `(int) type` and `index`. If the stored state is above zero, it overwrites `state`, `missions` and `video`. From then on, `ChangeState` and `Save` keep writing the same three keys. Once any of them is written, the configured values are lost. The item holds no copy of them, and nothing writes the "nothing saved" marker back.

That marker already exists. The `Reset` summary says that a stored state of NONE (0) counts as nothing saved and leaves the current fields alone. So the only safe way to forget an item, given just the `Storage` calls this class already uses, is to write 0 over its state key. The missions and video keys are set to 0 as well, for tidiness, since `Reset` ignores them when the state is 0. I am not going to invent a key deletion call. The key layout stays exactly as it is, because saved games depend on it.

Clearing storage only fixes the next launch. The live object would still hold the unlocked values until it is rebuilt. So the item has to remember what it was configured with. The natural moment is the first `Reset`, because the controller sets the configured fields and then calls `Reset` before anything is loaded. I capture `state`, `missions` and `video` into private fields there, guarded by a flag so a second `Reset` does not record loaded values as defaults. The class is `[Serializable]`, and these values are runtime bookkeeping that must not end up in serialized data. So I mark them `[NonSerialized]`. `System` is already imported, so no new using is needed.

The new `Restore` method copies those defaults back into the fields, writes the cleared keys, and flushes storage unless `recursive` is set, the same convention `Save` follows. That way a caller restoring many items can flush once. If `Reset` never ran, there is nothing captured. In that case the fields stay as they are and only the keys are cleared. That seems the least surprising choice, since the fields are then still the configured ones anyway.

The one invariant this class promises is one selected item per type, kept by `ChangeState`. A restored default can be SELECTED, for instance the starting ball. If the player has since selected another ball, restoring would leave two selected balls. So `Restore` takes the `Controller` and demotes the others, just as `ChangeState` does. Rather than copy the triple nested walk over `controller.controllers.store.GetTypes()`, I move it into a private `DemoteOthers` helper and call it from both places. It still demotes with `ChangeState(controller, State.NORMAL, true)`, so demoted items save without flushing, and only the outer call flushes once. The `ChangeState` summary still describes that behaviour correctly.

The opposite case is an item that was selected but restores to NORMAL or LOCKED. Its type is then left with no selection. I do not try to promote something else here, because this class has no notion of which item should win. A full reset is expected to restore every item of the type, and the configured default selection then comes back.

The key format string currently appears three times in `Reset` and three times in `Save`, and `Restore` needs the same three keys. A fourth copy of the format would be an easy place for a typo that silently writes to a different key. So I route all of them through a small private `Key(string field)` helper. It produces `"store.element.{0}.{1}.{2}"` with `(int) type`, `index` and the field name. Every existing key comes out identical to what is written today.

As an example, take ball 5, configured as LOCKED with missions 4 and video 2. After the player unlocks and selects it, `ChangeState` stores 2 under store.element.1.5.state. Today every `Reset` reads 2 and the ball stays selected for good. With the new method, calling it on that ball sets the fields back to LOCKED, 4 and 2 and writes 0 to the three keys. The next `Reset` then sees state 0 and keeps LOCKED. Now suppose ball 0 is configured as SELECTED and the player has picked ball 3. Restoring ball 0 makes it SELECTED again, and ball 3 is stored as NORMAL (1) without a flush. A single `Storage.Save` follows, unless `recursive` was passed.

For existing callers nothing changes. The store controller's `item.Reset()` and the display element's `item.Save()` and `item.ChangeState(controller, state)` keep their signatures and write the same keys with the same values. `Reset` only adds the one-time capture before its reads. The header comment gains a sentence about restoring, and the `Reset` summary notes that the first call remembers the defaults.

A test should pin down several things. After configure, `Reset`, `ChangeState(SELECTED)` and `Restore`, the fields should equal the configured values and all three keys should read 0. A second `Reset` should not overwrite the captured defaults. Restoring a default-selected item should leave exactly one SELECTED item of its type. With `recursive` true, `Storage.Save` should not be called.

@@ -2,6 +2,7 @@
  * Store item data and its persistence. State, mission count and video count are saved under keys
  * built from the numeric type and index, such as "store.element.1.5.state" for ball 5, and Reset
  * reads them back. When changes go through ChangeState, each type keeps a single selected item.
+ * Restore brings an item back to the values it had before its first Reset and clears what is saved.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 		public int update;
 		public int stage;
 		public string name;
+
+		[NonSerialized] private bool captured;
+		[NonSerialized] private State defaultState;
+		[NonSerialized] private int defaultMissions;
+		[NonSerialized] private int defaultVideo;
 		
 		/// <summary>
 		/// When the new state is SELECTED, the method walks every item the store controller holds.
@@ -41,33 +47,51 @@
 			
 			if (this.state == State.SELECTED)
 			{
-				foreach (var categories in controller.controllers.store.GetTypes())
-				{
-					foreach (var category in categories)
-					{
-						foreach (var element in category)
-						{
-							if (element.type == type && (element.state == State.SELECTED && element != this))
-							{
-								element.ChangeState(controller, State.NORMAL, true);
-							}
-						}	
-					}
-				}
+				DemoteOthers(controller);
 			}
 			
 			Save(recursive);
 		}
 
 		/// <summary>
+		/// Walks every item the store controller holds and sets each other SELECTED item of the
+		/// same type to NORMAL. Demoted items save with recursive set, so nothing is flushed here.
+		/// </summary>
+		private void DemoteOthers(Controller controller)
+		{
+			foreach (var categories in controller.controllers.store.GetTypes())
+			{
+				foreach (var category in categories)
+				{
+					foreach (var element in category)
+					{
+						if (element.type == type && (element.state == State.SELECTED && element != this))
+						{
+							element.ChangeState(controller, State.NORMAL, true);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A stored state of NONE (0) counts as nothing saved and leaves the current fields.
-		/// Otherwise state, missions and video all come from storage.
+		/// Otherwise state, missions and video all come from storage. The first call also remembers
+		/// the current fields as the defaults Restore returns to.
 		/// </summary>
 		public virtual void Reset()
 		{
-			var state = (State) Storage.GetInt(string.Format("store.element.{0}.{1}.state", (int) type, index));
-			var missions = Storage.GetInt(string.Format("store.element.{0}.{1}.missions", (int) type, index));
-			var video = Storage.GetInt(string.Format("store.element.{0}.{1}.video", (int) type, index));
+			if (!captured)
+			{
+				defaultState = this.state;
+				defaultMissions = this.missions;
+				defaultVideo = this.video;
+				captured = true;
+			}
+			
+			var state = (State) Storage.GetInt(Key("state"));
+			var missions = Storage.GetInt(Key("missions"));
+			var video = Storage.GetInt(Key("video"));
 			
 			if (state > 0)
 			{
@@ -83,14 +107,50 @@
 		/// </summary>
 		public virtual void Save(bool recursive = false)
 		{
-			Storage.SetInt(string.Format("store.element.{0}.{1}.state", (int) type, index), (int) state);
-			Storage.SetInt(string.Format("store.element.{0}.{1}.missions", (int) type, index), missions);
-			Storage.SetInt(string.Format("store.element.{0}.{1}.video", (int) type, index), video);
+			Storage.SetInt(Key("state"), (int) state);
+			Storage.SetInt(Key("missions"), missions);
+			Storage.SetInt(Key("video"), video);
 			
 			if (!recursive)
 			{
 				Storage.Save();
 			}
 		}
+
+		/// <summary>
+		/// Puts state, missions and video back to the values they had before the first Reset and
+		/// writes NONE (0) over the saved keys, so a later Reset keeps the configured fields. If
+		/// Reset never ran, the fields stay as they are and only the saved keys are cleared. When
+		/// the restored state is SELECTED, other selected items of the same type become NORMAL.
+		/// With recursive set, these writes wait for a later Storage.Save.
+		/// </summary>
+		public virtual void Restore(Controller controller, bool recursive = false)
+		{
+			if (captured)
+			{
+				this.state = defaultState;
+				this.missions = defaultMissions;
+				this.video = defaultVideo;
+			}
+			
+			if (this.state == State.SELECTED)
+			{
+				DemoteOthers(controller);
+			}
+			
+			Storage.SetInt(Key("state"), (int) State.NONE);
+			Storage.SetInt(Key("missions"), 0);
+			Storage.SetInt(Key("video"), 0);
+			
+			if (!recursive)
+			{
+				Storage.Save();
+			}
+		}
+
+		private string Key(string field)
+		{
+			return string.Format("store.element.{0}.{1}.{2}", (int) type, index, field);
+		}
 	}
 }
